When a follow-up covers several items whose solvers are different people, the dialog reports no workday start at all, even if every one of those solvers starts work at the same time. Teams with uniform hours therefore lose a value that is perfectly well defined. The dialog should report the start time whenever all solvers involved share it. If the times differ, if an item has no solver, or if a solver's time cannot be determined, it should still report none. Follow-ups with a single solver must behave exactly as today.

GetSolverWorkdayStartTime maps every item to the guid of its solver, takes the current user for an item with an empty guid, and removes duplicates. It then gives up with null as soon as more than one distinct guid is left, or when the only one is null. Only a single solver gets as far as being loaded from "Users" and having its WorkdayStartTime parsed.

The cause of the gap is that the check compares people where the question is about times. The return type is one TimeSpan?, so what matters is whether one time fits all the items, and the number of distinct guids is only a rough substitute for that. Two solvers who both start at 08:00 give a perfectly good answer, yet the method never reads either of their records. ReminderEditControl checks whether its parent form is a TaskFollowUpDialog, so it is probably the consumer of this value; how it uses the time still has to be checked there.

Take two tasks with solvers A and B, both storing "08:00". Today the array has length 2, the first half of the condition is true, and the result is null. With the new behaviour both users are loaded, both strings parse to eight hours, and the result is 08:00. If B stores "09:30" instead, the result is null before and after, because the second time does not match the first.

I consider returning the earliest or the latest start when the solvers disagree, but either would be a guess on behalf of someone whose day begins at another hour. Null already means that there is no single answer, and the caller has to cope with it today, so I keep that meaning and only narrow the cases in which it occurs. I also compare parsed TimeSpan values and not the stored strings, so "8:00" and "08:00" count as the same start.

An item without a solver needs a decision of its own. Its guid is null and survives Distinct as one entry, so a mix of assigned and unassigned items has a length above one and yields null at present. I keep it so: ignoring the unassigned item would claim a shared time for work that nobody has taken on yet. This check comes before any user is loaded, which also makes reading Value on the remaining guids safe.

Error handling is the part most likely to cause a regression. With one solver, TimeSpan.Parse throws on a malformed string, and I leave that path alone. With several solvers the method currently returns null without touching the user records, so it must not begin to throw because one of them is missing or holds an unusable time. The path for several solvers therefore uses TimeSpan.TryParse and tests the loaded user for null, and either failure ends in null. The two paths differ in strictness, but each one keeps the promise its callers have now.

Handling several solvers in a separate private method keeps the single-solver code readable and avoids bending one loop to both error policies. An empty item array still reaches ar.First() and fails there as it does now, since its length is not above one. The extra cost is one user load per distinct solver, and the loop stops at the first mismatch; for the handful of items in a follow-up that is probably negligible. The opening comment speaks of a single shared solver, which would no longer be true, so it has to be reworded as well.

Tests should pin down two solvers with equal times, two with different times, equal times written differently, and one solver combined with an unassigned item. Two further cases belong to the path for several solvers: a user that cannot be loaded and an unparsable time, both expected to give null and no exception. For a single solver, a valid time should still come back as stored, and an invalid one should still throw.

@@ -5,7 +5,7 @@
  * then LoadData hides or locks each field control according to the task-field permissions of every
  * owner involved, and only then is the date validator attached. Callers read StartDate, DueDate
  * and ReminderDate after the dialog closes, and GetSolverWorkdayStartTime looks up the workday
- * start of a single shared solver.
+ * start that the solvers of all items have in common.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -228,19 +228,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the workday start of the solver, or the one that all solvers share when the
+		/// items have several. Returns null when an item has no solver or when the solvers do not
+		/// agree on one start time.
+		/// </summary>
 		internal TimeSpan? GetSolverWorkdayStartTime() {
 			var r = new RelationsManager(itemStore);
 			// Maps each item to its solver guid, using the current user for an empty guid, and
-			// removes duplicates. The method returns null when the items have different solvers or
-			// when the single solver is null.
+			// removes duplicates.
 			var ar = itemIdentificators.Select(x => x.ItemGuid == Guid.Empty ? itemStore.UserGuid : r.GetSingleRelatedItemGuid(x.ItemGuid, "TASKSOLVER")).Distinct().ToArray();
-			if(ar.Length > 1 || ar.First() == null) {
+			if(ar.Length > 1) {
+				// An item without a solver leaves nothing to agree on.
+				return ar.Any(x => x == null) ? null : GetCommonWorkdayStartTime(ar.Select(x => x.Value));
+			}
+
+			if(ar.First() == null) {
 				return null;
 			}
 
 			var solver = itemStore.LoadItem(ar.First().Value, "Users");
 			// TimeSpan.Parse throws if the stored string is not a valid time span.
 			return TimeSpan.Parse(solver.GetString("WorkdayStartTime"));
+		}
+
+		/// <summary>
+		/// Returns null as soon as one solver differs from the others, cannot be loaded or has no
+		/// valid time stored. Unlike the single solver case, this never throws for a bad time.
+		/// </summary>
+		private TimeSpan? GetCommonWorkdayStartTime(IEnumerable<Guid> solverGuids) {
+			TimeSpan? commonStartTime = null;
+			foreach(var solverGuid in solverGuids) {
+				var solver = itemStore.LoadItem(solverGuid, "Users");
+				TimeSpan startTime;
+				if(solver == null || !TimeSpan.TryParse(solver.GetString("WorkdayStartTime"), out startTime)) {
+					return null;
+				}
+
+				if(commonStartTime != null && commonStartTime.Value != startTime) {
+					return null;
+				}
+
+				commonStartTime = startTime;
+			}
+
+			return commonStartTime;
 		}
 		#endregion
 
